The Ctan start task drains and switches off every tactical point prop on the map, and the Ctan battle task switches every inactive one back on. Neither leaves room for exceptions, so an encounter cannot keep one prop usable from the start or hold one back when the battle begins. Let whoever creates either task say which props it applies to. A prop left out should not be touched by that task's own pass over the props. Created without arguments, as today, both tasks must keep handling all props exactly as they do now.

Both tasks walk a list of tactical point props and treat every entry alike. TaskCtanInitializeOnlyOnStart loops over GetAllProps, queues a collect of each prop's GetTacticalPointMax, and then, as the header comment says, disables and deactivates the prop and shows and hides its HUD bar. TaskCtanInitializeBattle loops over GetAllDeactiveProps and applies GameEffectINodeTacticalPointCollectableActive with true to each one. Neither class declares a constructor or any state, so whoever creates them has no way to say that some prop should be treated differently.

That is the gap I want to close. The two tasks are opposite halves of one sequence: one takes the props away, the other brings them back. An encounter that wants a single prop to survive the opening, or to stay dark once the fight begins, currently has to undo the work afterwards with extra effects. For the opening that is awkward, because the points have already been queued for collection by then. The choice belongs inside the loops, before anything is queued for a prop.

I give each class an optional Predicate over INodeTacticalPointCollectable, held in a readonly field called propFilter. Inside the loop, a prop is passed over with continue when a filter is present and returns false for it. A null filter means every prop, so the present behaviour is the default and needs no special value. The polarity is the usual one for a predicate: true means the task handles the prop.

A fixed list of props handed to the constructor would be the obvious alternative, but it fits badly. Both tasks look their props up when Execute runs, not when the task is built, so a caller would need to do the same search earlier and hope the result still matches. A predicate is asked about the props that actually exist at that moment. Filtering inside SearchINodeTacticalPointCollectableFactory would be another route, but that search probably serves other callers, and the exception belongs to the Ctan sequence and not to the search.

Both classes implement ITaskTriggerable, so they are probably created by some trigger mechanism, possibly by type and without arguments. Today the implicit parameterless constructor serves that. Once I declare a constructor with a parameter, the implicit one disappears, and a single constructor with a default argument would satisfy source callers but not reflection that looks for an empty signature. So I write the parameterless constructor out explicitly in both classes and chain it to the other with null.

Take three props, A, B and C, with maxima of 2, 1 and 3. The present start loop queues collects of 2, 1 and 3, six points in total, and every prop goes through the rest of the loop body. With a filter that rejects B, the new loop queues 2 and 3, five points, and B reaches none of the later statements: it keeps its points, is not switched off, and has no bar shown for it. With no filter, the result is again 2, 1 and 3 in the same order.

For the battle loop, suppose all three are inactive. The present code switches A, B and C on. With the same filter, A and C are switched on and B stays as it was. If a start task has already spared B, it was never deactivated there, so it should not normally turn up among the deactivated props, and a battle task without a filter has nothing to do for it. The two filters are therefore independent, and a caller can set either one alone.

One limit needs to be stated openly. TaskBattleRefillTacticalPoint still runs after the loop with the same false argument and learns nothing of the filter. Whether it touches a prop that is still inactive is decided in that task and has to be checked before someone relies on a held-back prop staying empty. I say in the constructor comment that the refill does not know the filter. The existing comment that the refill follows once all of them are active would no longer hold with a filter, so I reword it to speak of the accepted props.

The check sits first in each loop body, ahead of any effect or action, so a rejected prop cannot end up half processed. The filter is called once per prop as the loop reaches it, which means it should only inspect the prop and not change it. Predicate lives in System, so that namespace joins the imports, and the header comment gains a sentence about the option.

A test should pin down four things: creating either task without arguments still handles every prop in the same order; a filter that rejects one prop leaves exactly that one out; a filter that rejects everything queues no prop work at all, while the battle task still goes on to its refill; and both types can still be created through an empty constructor signature. That last case guards against someone later folding the two constructors into one.

@@ -5,7 +5,10 @@
  * closes the turn of each listed entity except TurnEntityEndTurn entries and starts the next turn.
  * TaskCtanInitializeOnlyOnStart collects each tactical point prop's maximum, disables and
  * deactivates the prop, and shows then hides its HUD bar.
+ * The last two tasks accept an optional filter that limits which props they handle. Without one
+ * they handle all of them.
  */
+using System;
 using System.Collections;
 using Mechanicus.Dungeon.Blackbox.Actions;
 using Mechanicus.Dungeon.Blackbox.GameEffects;
@@ -40,14 +43,34 @@
     
     public class TaskCtanInitializeBattle : Task, ITaskTriggerable
     {
+        // Returns true for each inactive prop that is to be switched back on. Null accepts all.
+        private readonly Predicate<INodeTacticalPointCollectable> propFilter;
+
+        // Declared explicitly so that the task can still be created without arguments.
+        public TaskCtanInitializeBattle() : this( null )
+        {
+        }
+
+        // Props rejected by the filter are not reactivated by this task. The refill that follows
+        // does not know the filter.
+        public TaskCtanInitializeBattle( Predicate<INodeTacticalPointCollectable> propFilter )
+        {
+            this.propFilter = propFilter;
+        }
+
         public override IEnumerator Execute()
         {
             yield return Execute( new TaskCtanUpdateBattlefield( false ) );
-            // Only props reported as deactivated are switched back on here, and the refill follows
-            // after all of them are active.
+            // Only props reported as deactivated and accepted by the filter are switched back on
+            // here, and the refill follows after all accepted props are active.
             foreach ( INodeTacticalPointCollectable nodeTacticalPointCollectable in SearchINodeTacticalPointCollectableFactory
                .GetAllDeactiveProps() )
             {
+                if ( propFilter != null && !propFilter( nodeTacticalPointCollectable ) )
+                {
+                    continue;
+                }
+
                 Apply( new GameEffectINodeTacticalPointCollectableActive( nodeTacticalPointCollectable, true ) );
             }
             
@@ -83,11 +106,32 @@
     
     public class TaskCtanInitializeOnlyOnStart : Task, ITaskTriggerable
     {
+        // Returns true for each prop that is to be collected and switched off. Null accepts all.
+        private readonly Predicate<INodeTacticalPointCollectable> propFilter;
+
+        // Declared explicitly so that the task can still be created without arguments.
+        public TaskCtanInitializeOnlyOnStart() : this( null )
+        {
+        }
+
+        // Props rejected by the filter keep their points and their state, and their HUD bar is
+        // not shown.
+        public TaskCtanInitializeOnlyOnStart( Predicate<INodeTacticalPointCollectable> propFilter )
+        {
+            this.propFilter = propFilter;
+        }
+
         public override IEnumerator Execute()
         {
             foreach ( INodeTacticalPointCollectable nodeTacticalPointCollectable in SearchINodeTacticalPointCollectableFactory
                .GetAllProps() )
             {
+                // A rejected prop is skipped before anything is queued for it.
+                if ( propFilter != null && !propFilter( nodeTacticalPointCollectable ) )
+                {
+                    continue;
+                }
+
                 // The full GetTacticalPointMax amount is collected before the prop is disabled and
                 // set inactive.
                 this.AddAction( new ActionINodeTacticalPointCollectableCollect( nodeTacticalPointCollectable
